The Info window is laid out in fixed pixel sizes, while its text is given in points and grows with the display scaling. On a scaled display the text outgrows the layout. The button height is pinned to a fixed 34 pixels regardless of the text, so button captions get cramped. The program symbol shrinks next to the name, and margins and the minimum width look tighter than intended.

All these pixel measures should follow the screen resolution so the window keeps its proportions at any scaling. At 96 dpi it must look exactly as it does now.

The window mixes two kinds of units. The fonts are created in points: the form uses Segoe UI 10 and the name label Segoe UI 14 bold. Everything else is a bare pixel number. That covers the form Padding of (0, 0, 24, 20), the panel Location of (24, 20) and its MinimumSize width of 380. It also covers the margins under the header and the text rows (10, 4, 16, 6, 20), the 36×36 PictureBox with its 10-pixel gap, the buttons' MinimumSize of 100×34, and the 8-pixel gap left of OK. When the process runs DPI-aware on a scaled display, points turn into more pixels and the text grows. Every one of those pixel numbers stays where it is.

Most of this only makes the window look cramped. One place is an outright defect. The Load handler sets each button's height to its MinimumSize.Height, and its own comment says the height is always 34. The width is computed from the content via Knopfstil.NoetigeBreite, but the height is not. At 144 dpi a 10-point font has an em of 20 pixels and a line height of roughly 27. A 34-pixel button then has almost no room for caption and symbol, and at 192 dpi it has none. The 36-pixel symbol next to a 14-point bold name has a similar problem, since at 144 dpi that name is already about 28 pixels per em.

The cause is simply that nothing in the constructor knows the resolution. The fix is to compute one factor: the screen's horizontal dpi divided by 96. Every pixel constant in the window is multiplied by it. I want the factor available before any of the controls are built, so I make it a readonly field initialized from a static method. Field initializers run before the constructor body, and the field is declared after the tooltip field, so by the time the first Padding is assigned the factor is set.

To get the resolution I open the screen device context with Graphics.FromHwnd(IntPtr.Zero) and read DpiX, disposing the Graphics right away. System.Drawing is already imported, and this does not force the form's handle into existence inside the constructor. CreateGraphics on the form would do that. I considered the control's DeviceDpi, but that property is probably not available on every framework this project may target, whereas the screen DC is. A process that is not DPI-aware gets a virtualized 96 from the DC, so its factor is 1, Windows keeps stretching the whole window as before, and nothing changes for it. I clamp the factor at 1 from below so the window never shrinks under its design sizes.

Another option would be AutoScaleMode.Dpi with AutoScaleDimensions of 96. I don't want to rely on that here. The automatic scaling runs at a point in the form's life that interacts with the Load handler, which overwrites the button sizes anyway. Whether MinimumSize is scaled along with everything else depends on the framework version. Explicit multiplication keeps all numbers in one visible place and makes the Load handler correct by construction: it reads MinimumSize, and MinimumSize is already scaled.

Two small private helpers carry the arithmetic. One turns a single 96-dpi pixel value into the current one with Math.Round. The other builds a Padding from four such values, because margins are the most common case and four nested calls per Padding would bury the numbers. Both are instance methods reading the field. Math.Round on a float product resolves to the double overload. Its default midpoint rounding goes to even, so at 125% a 10-pixel gap becomes 12 rather than 13, which is harmless for spacing.

The symbol needs slightly more thought than the margins. Today the code asks Programmsymbol.Bild for a 72-pixel bitmap and zooms it into 36 pixels, a 2:1 ratio that keeps it crisp. If I only scaled the PictureBox to 54 pixels at 150%, a 72-pixel image would be shown at 54 and would still be fine. At 250%, however, the 90-pixel box would upscale a 72-pixel image and blur it. So I compute the displayed size once as the scaled 36 and request a bitmap twice that size. At 96 dpi that is exactly Bild(72) again. The existing handling stays as it is: the null check, the Disposed handler that releases the bitmap and the skipped tooltip.

For two inputs, at 96 dpi the factor is 1.0 and every call returns its argument. The form Padding stays (0, 0, 24, 20), the panel sits at (24, 20) with a minimum width of 380, the symbol is 36 pixels from a 72-pixel bitmap, and after Load both buttons are 34 high with widths of at least 100. At 144 dpi the present code produces exactly the same pixel values around text half again as large. With the new lines the factor is 1.5. The Padding becomes (0, 0, 36, 30), the panel moves to (36, 30) with a minimum width of 570, and the symbol is 54 pixels from a 108-pixel bitmap. The buttons have a MinimumSize of 150×51, so after Load they are 51 high, and the gap left of OK is 12.

Margins of zero are left as they are: Padding(0) scaled is still zero. The only pixel value that is deliberately not scaled is the minimum height of 0 in the panel's MinimumSize, which means no constraint. The fonts are not touched either, since they already follow the resolution. Scaling them as well would double the effect.

Several comments describe the numbers and have to stay true. The German note above the form Padding gets a sentence saying the margin is scaled like every other pixel size. The panel comment now says 380 px applies at 96 dpi. The symbol comment no longer claims a fixed 72/36. The Load comment now says the height is the minimum height, 34 px at 96 dpi and scaled otherwise. The new field carries a summary explaining why fonts are excluded.

Some things are out of reach on purpose. A per-monitor DPI change while the modal dialog is open is not handled. The dialog lives for seconds, and reacting to DpiChanged would be a different and much larger piece of work. DpiX and DpiY are equal on Windows in practice, so one factor serves both axes.

Nothing visible to callers changes. The constructor still takes no arguments. The internal constants and OeffneLink are untouched, so the main form's link handler and its using block behave as before. The form the tests create is identical on a 96-dpi machine, and on a scaled test machine it is only larger.

A test should pin down two things. On a 96-dpi session, the panel's Location must be (24, 20) and both buttons must be 34 high after the form has loaded. More generally, after Load each button's height must equal its own MinimumSize.Height, and the panel's left offset must equal the form Padding's right side. These relations hold at any resolution, so the test does not depend on the machine it runs on.

@@ -31,6 +31,14 @@
             ReshowDelay = 200
         };
 
+        /// <summary>
+        /// Factor between the screen resolution and the 96 dpi the pixel sizes of this window are
+        /// laid out for. Fonts are given in points and grow with the resolution by themselves; the
+        /// margins, the symbol and the button sizes are given in pixels and are multiplied by this
+        /// factor so they keep pace with the text. At 96 dpi the factor is 1.
+        /// </summary>
+        private readonly float _skalierung = ErmittleSkalierung();
+
         public InfoForm()
         {
             Programmsymbol.Setzen(this);
@@ -63,18 +71,20 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             // Padding nach rechts und unten: das TableLayoutPanel ist nur so groß wie sein
             // größter Inhalt (AutoSize) — der Rand unten und rechts wird hier als
-            // Form-Padding realisiert.
-            Padding = new Padding(0, 0, 24, 20);
+            // Form-Padding realisiert. Like every pixel size in this window, it is scaled to the
+            // screen resolution.
+            Padding = SkalierterRand(0, 0, 24, 20);
 
             // Location sets the left and top margin to match the form padding. MinimumSize keeps
-            // the window at least 380 px wide when all the texts are short.
+            // the window at least 380 px wide (at 96 dpi, scaled likewise) when all the texts are
+            // short.
             TableLayoutPanel panel = new TableLayoutPanel
             {
-                Location = new Point(24, 20),
+                Location = new Point(Skaliert(24), Skaliert(20)),
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 ColumnCount = 1,
-                MinimumSize = new Size(380, 0)
+                MinimumSize = new Size(Skaliert(380), 0)
             };
 
             // Kopfzeile: Programmsymbol, daneben der Name.
@@ -93,10 +103,12 @@
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 WrapContents = false,
-                Margin = new Padding(0, 0, 0, 10)
-            };
-            // Programmsymbol als 72-px-Bild, auf 36 px gezoomt angezeigt.
-            Bitmap symbolbild = Programmsymbol.Bild(72);
+                Margin = SkalierterRand(0, 0, 0, 10)
+            };
+            // Programmsymbol als Bild in doppelter Anzeigegröße, auf 36 px (bei 96 dpi, sonst
+            // entsprechend mehr) gezoomt angezeigt, damit es auch bei hoher Auflösung scharf bleibt.
+            int symbolgroesse = Skaliert(36);
+            Bitmap symbolbild = Programmsymbol.Bild(2 * symbolgroesse);
             // picSymbol stays null when Programmsymbol.Bild returns no image. The row then holds
             // only the name, and the tooltip for the symbol is skipped further down.
             PictureBox picSymbol = null;
@@ -107,8 +119,8 @@
                     Name = "picProgrammsymbol",
                     Image = symbolbild,
                     SizeMode = PictureBoxSizeMode.Zoom,
-                    Size = new Size(36, 36),
-                    Margin = new Padding(0, 0, 10, 0)
+                    Size = new Size(symbolgroesse, symbolgroesse),
+                    Margin = SkalierterRand(0, 0, 10, 0)
                 };
                 kopf.Controls.Add(picSymbol);
                 // The form owns this bitmap and releases it when it is disposed.
@@ -121,7 +133,7 @@
             {
                 Text = "Version " + version,
                 AutoSize = true,
-                Margin = new Padding(0, 0, 0, 4)
+                Margin = SkalierterRand(0, 0, 0, 4)
             };
 
             // Urheber aus der Assembly.
@@ -129,7 +141,7 @@
             {
                 Text = urheberrecht,
                 AutoSize = true,
-                Margin = new Padding(0, 0, 0, 16)
+                Margin = SkalierterRand(0, 0, 0, 16)
             };
 
             // Link auf den Hersteller-Webauftritt — ein Klick öffnet den Standardbrowser.
@@ -137,7 +149,7 @@
             {
                 Text = HomepageUrl,
                 AutoSize = true,
-                Margin = new Padding(0, 0, 0, 6)
+                Margin = SkalierterRand(0, 0, 0, 6)
             };
             linkHomepage.LinkClicked += (a, b) => OeffneLink(HomepageUrl);
 
@@ -146,7 +158,7 @@
             {
                 Text = "Lösungsanfrage stellen",
                 AutoSize = true,
-                Margin = new Padding(0, 0, 0, 20)
+                Margin = SkalierterRand(0, 0, 0, 20)
             };
             linkLoesung.LinkClicked += (a, b) => OeffneLink(LoesungsanfrageUrl);
 
@@ -158,15 +170,15 @@
                 Symbol = "checkmark",
                 IsPrimary = true,
                 DialogResult = DialogResult.OK,
-                MinimumSize = new Size(100, 34),
-                Margin = new Padding(8, 0, 0, 0)
+                MinimumSize = new Size(Skaliert(100), Skaliert(34)),
+                Margin = SkalierterRand(8, 0, 0, 0)
             };
 
             ModernButton btnSpenden = new ModernButton
             {
                 Text = "Spenden über PayPal",
                 Symbol = "heart",
-                MinimumSize = new Size(100, 34),
+                MinimumSize = new Size(Skaliert(100), Skaliert(34)),
                 Margin = new Padding(0)
             };
             btnSpenden.Click += (a, b) => OeffneLink(SpendenUrl);
@@ -176,7 +188,8 @@
             Load += (a, b) =>
             {
                 // Each button gets the larger of its minimum width and the width from
-                // Knopfstil.NoetigeBreite. The height is always the minimum height of 34.
+                // Knopfstil.NoetigeBreite. The height is always the minimum height, which is 34 px
+                // at 96 dpi and scaled with the screen resolution.
                 foreach (ModernButton knopf in new[] { btnOk, btnSpenden })
                 {
                     knopf.Size = new Size(Math.Max(knopf.MinimumSize.Width,
@@ -249,6 +262,36 @@
         }
 
         /// <summary>
+        /// Determines the factor between the screen resolution and 96 dpi. It is never below 1, so
+        /// the window never gets smaller than its design sizes.
+        /// </summary>
+        private static float ErmittleSkalierung()
+        {
+            // The screen device context reports the resolution the process works with. A process
+            // that is not DPI-aware always sees 96 dpi and keeps the sizes as they are.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return Math.Max(1f, g.DpiX / 96f);
+            }
+        }
+
+        /// <summary>
+        /// Converts a pixel size meant for 96 dpi into the size for the current resolution.
+        /// </summary>
+        private int Skaliert(int pixel)
+        {
+            return (int)Math.Round(pixel * _skalierung);
+        }
+
+        /// <summary>
+        /// Builds a margin or padding from pixel sizes meant for 96 dpi.
+        /// </summary>
+        private Padding SkalierterRand(int links, int oben, int rechts, int unten)
+        {
+            return new Padding(Skaliert(links), Skaliert(oben), Skaliert(rechts), Skaliert(unten));
+        }
+
+        /// <summary>
         /// Öffnet eine Adresse im Standardbrowser des Systems. Das Fenster selbst bleibt
         /// offen, falls der Benutzer weiter lesen will.
         /// </summary>
